The dropdown list's minimum width is always a third of its button's width, so a narrow button gives its list almost no minimum and a wide one forces a wide list. Let callers choose a minimum width themselves, with today's sizing kept unless they do.

Layout assigns the list's MinWidth as buttonFrame.width / 3.0f, and that ratio is the only input. The button's width usually follows its icon or title, which says little about how wide the entries should be. A small icon button ends up with a tiny minimum, and a wide title button imposes a large one even when the entries are short. The code around that assignment gives a caller no way to influence the value short of resizing the button.

I want an optional width in the same units as the button's width, held as a nullable float where null means the present rule. The file already treats its list frame this way, with null falling back to the whole screen, so the convention is familiar. A configurable ratio would be the other obvious choice, but it would still tie the list to the button, and that tie is the problem. Callers such as GP8BVPSensitivityDialogWindow already set DropdownListFrame on the selector, so a sibling property called DropdownListMinWidth suits how the class is used.

With a button 60 wide, the list's minimum is 20 today; with the property set to 150 it becomes 150, and left at null it stays 20. With a button 300 wide, the minimum is 100 today, and setting 40 lowers it to 40. The value replaces the ratio rather than being combined with it, so it can go below a third as well as above. Zero is passed on as zero and is not read as unset. Setting null again restores the ratio.

The setter has to mark needsLayout, otherwise a change made after the first layout would probably not take effect until something else made it stale. I keep the assignment after AdjustDropdownListLayout, where it is now, so the default path runs in the same order. The comment in Layout that states the one-third rule needs to mention the override. A test should pin down the null default, a value on each side of a third, and a change made after a layout has already run.

@@ -93,6 +93,10 @@
     /// </summary>
     protected bool needsLayout = true;
     private bool canShowDropdownList = true;
+    /// <summary>
+    /// Null means the list's minimum width is derived from the button's width.
+    /// </summary>
+    private float? dropdownListMinWidth = null;
 
     public DropdownListButton()
     {
@@ -260,8 +264,8 @@
 
     protected void Layout()
     {
-        // The list frame is fixed here, and MinWidth is a third of the button's width, e.g. a
-        // 300-wide button gives a list at least 100 wide.
+        // The list frame is fixed here, and MinWidth is the width set by the caller or else a third
+        // of the button's width, e.g. a 300-wide button gives a list at least 100 wide.
         var dropdownListFrame = this.dropdownListFrame != null ? this.dropdownListFrame.Value : new Rect(0.0F, 0.0F, Screen.width, Screen.height);
         Rect buttonFrame = this.button.Frame;
         // The button's size is taken from Bounds rather than Frame for the placement math.
@@ -270,7 +274,7 @@
         this.dropdownList.Frame = dropdownListFrame;
         AdjustDropdownListLayout();
 
-        this.dropdownList.MinWidth = buttonFrame.width / 3.0f;
+        this.dropdownList.MinWidth = this.dropdownListMinWidth ?? buttonFrame.width / 3.0f;
     }
 
     private void AdjustDropdownListLayout()
@@ -380,6 +384,15 @@
 
     #region DropdownList properties
     
+    /// <summary>
+    /// Minimum width of the list; null (the default) uses a third of the button's width.
+    /// </summary>
+    public float? DropdownListMinWidth
+    {
+        get { return this.dropdownListMinWidth; }
+        set { this.dropdownListMinWidth = value; this.needsLayout = true; }
+    }
+
     public int DropdownListFontSize
     {
         get
